The language manager only lets the user install a language that is not there yet. Once a language is installed or out of date, the detail panel offers no way to update, reinstall or uninstall it, and a language just uninstalled cannot be put back. An add-on that only has a web page shows a download button that does nothing, and one with no address at all still shows a button. The panel should offer exactly the actions that fit the selected language, and each should work. Updating, reinstalling or uninstalling must not change the user's chosen language.

The detail panel already contains most of what is wanted here, but it cancels its own work. The status switch picks a label for butBinaries: install for CannotOpen, reinstall for Installed, update for MustUpdate. Then a single assignment after the whole block sets the button's visibility to whether the status is CannotOpen. The reinstall and update labels are therefore computed for a button that is hidden a moment later.

The uninstall button is worse off. Every assignment to butUninstallAddOn.Visible in that block is false, whatever the status. There is a butUninstall_Click handler and InstallAddOn has an uninstall path, yet the panel never brings the button up. The feature exists behind a control that is always hidden.

The final assignment also shows too much. With both BinairiesUrl and WebSiteUrl empty, the first branch hides butBinaries, but a CannotOpen status turns it back on. Its text is then whatever the previously selected add-on left there, so the user sees a button with an unrelated label and nothing behind it.

The website case has a matching hole. With only WebSiteUrl filled, the button gets the download-from-website text, and for CannotOpen it is visible. The click handler, however, calls InstallAddOn only when BinairiesUrl is filled and otherwise does nothing, as its own comment says. The label promises a download page that never opens.

I could simply delete the last visibility assignment and flip a few false values to true, but the nested branches would still be hard to read, and the last else in them can never be reached, because the outer condition already rules out both addresses being empty. I prefer to rewrite the block so that each button is decided once. Uninstall depends on whether the language is installed. The main button depends on the binaries address and the status, or on the website address when there are no binaries.

Take an add-on with a binaries address and status MustUpdate. Under the present lines butBinaries gets the update text and ends hidden, and butUninstallAddOn is hidden, so the user has no action at all. Under the new lines butBinaries is visible with the update text and butUninstallAddOn is visible beside it. An Installed add-on gets the reinstall text and uninstall in the same way.

Now take an add-on with only a website address and status CannotOpen. Today the button is visible with the website text and a click has no effect. Afterwards it looks the same, but the click goes to TrackingManager.OpenUrl with WebSiteUrl, the same call the form makes for the support link. If both addresses are empty, the button is hidden, which also removes the stale label.

Uninstall should not require a download address. InstallLanguageAddOn probably needs only the language to remove it, and a user should not be stuck with a language because its download has gone away. So I tie that button to the status alone, through a small helper that treats Installed and MustUpdate as present on the machine. The same question comes up again during installation, which is a good reason to give it one place.

The Uninstalled status needs a decision, because InstallAddOn assigns it right after a removal. At present it falls into the default case and the button ends hidden, so a user who removes the wrong language has no way back from that row. I let it share the CannotOpen case and offer install again. Any other status keeps the main button hidden when a binaries address exists, as now. Whether the manager accepts an install straight after an uninstall, before a restart, still has to be checked.

Opening up these actions makes the language option matter more. After any successful operation, InstallAddOn writes the add-on's language into CurrentLanguage and saves it, on uninstall as well. Someone working in German who removes French would have French saved as the current language, which is the opposite of what they asked for. Updating French would switch them too, although they only wanted newer texts.

Only bringing in a language that was not there before should select it, which keeps today's behaviour for the one path the panel really offers. That has to be worked out before the loop over the list, because the loop overwrites the status, and the selected add-on is normally one of the entries it changes. For uninstall and update the saved option is neither changed nor rewritten. If the user removes the very language in use, the option still names it, as it probably does today; choosing a replacement language is a separate decision that I leave out.

The list entries also need more than a new status. When an update finishes, a matching entry still has the old InstalledVersion and possibly an updated tag in NewImage, although it is now marked Installed. I set InstalledVersion to the LastVersion of the add-on that was installed and blank the tag. With an installed version of 1.2 and a latest of 1.3, the entry today keeps 1.2 after the update; afterwards it holds 1.3. On uninstall I empty InstalledVersion and leave the tag image as it stands.

The code that empties the panel has to hide the uninstall button as well. Until now it could ignore it, since nothing made the button visible. Once it can appear, moving from an installed add-on to a row without one would leave uninstall showing with no add-on selected, and its handler would have nothing to work on.

A test, or a careful manual pass, should go through each status with a binaries address, with only a website address and with neither, and pin down the visibility and text of both buttons. It should also check that a first install selects the new language while an update, a reinstall and an uninstall leave CurrentLanguage as it was. Clearing the panel after an installed row should hide both buttons.

Two things outside this logic deserve a look in the designer. The uninstall button is probably already wired to butUninstall_Click, but as it never appears, that link should be confirmed. The two buttons have also never been visible together, so their positions need checking for overlap. The confirmation and restart messages keep their present wording, so an update or reinstall is still confirmed as an install; that is accurate enough and needs no new resource texts.

@@ -3,8 +3,9 @@
  * the selected one. At start-up the add-on list is refreshed, each language add-on gets its status
  * worked out against the installed languages, and the add-on is added to a list bound to the grid.
  * Entering a grid row sets the current add-on, and the detail panel is redrawn from that one
- * field. Installing or uninstalling updates the matching list entries, saves the add-on's language
- * as the current option and offers to restart the application.
+ * field; its buttons follow the add-on's status and the addresses it has. Installing or
+ * uninstalling updates the matching list entries and offers to restart the application. Installing
+ * a language that was not there before also saves it as the current option.
  */
 using System;
 using System.ComponentModel;
@@ -166,6 +167,16 @@
             this.imNew.Visible = false;
             this.imUpdated.Visible = false;
             this.imAutoInstall.Visible = false;
+            this.butUninstallAddOn.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells whether the add-on's language is present on this machine, up to date or not.
+        /// </summary>
+        private static bool IsInstalled(AddOnInfo addOnInfo)
+        {
+            return addOnInfo.Status == AddOnInfo.AddOnStatus.Installed ||
+                   addOnInfo.Status == AddOnInfo.AddOnStatus.MustUpdate;
         }
 
         private bool ConfirmInstall(AddOnInfo addOnInfo, bool uninstallation)
@@ -202,6 +213,9 @@
                 return;
             }
 
+            // Worked out before the loop below overwrites the status of the add-on.
+            var isNewLanguage = !uninstall && !IsInstalled(addOnInfo);
+
             AddOnInfo.AddOnStatus status;
             Image statusImage;
 
@@ -224,6 +238,18 @@
                 {
                     addOnInfoX.Status = status;
                     addOnInfoX.StatusImage = statusImage;
+
+                    if (uninstall)
+                    {
+                        addOnInfoX.InstalledVersion = string.Empty;
+                    }
+                    else
+                    {
+                        // An add-on that has just been installed is up to date, so it loses its
+                        // new or updated tag.
+                        addOnInfoX.InstalledVersion = addOnInfo.LastVersion;
+                        addOnInfoX.NewImage = Resources.Blank;
+                    }
                 }
             }
 
@@ -244,11 +270,15 @@
                     msg = MsgResources.AddOnInstalledAutomaticalyApplicationNeedRestart;
                 }
 
-                // The add-on's language is saved as the current language on both install and
-                // uninstall, before the restart prompt.
-                OptionManager.Options.CurrentLanguage =
-                    LocalizationManager.CreateCultureInfo(addOnInfo.LanguageID).Name;
-                OptionManager.SaveOptions(false);
+                // Only a language that was not installed before becomes the current one, before
+                // the restart prompt. An update, a reinstall or an uninstall leaves the user's
+                // choice alone.
+                if (isNewLanguage)
+                {
+                    OptionManager.Options.CurrentLanguage =
+                        LocalizationManager.CreateCultureInfo(addOnInfo.LanguageID).Name;
+                    OptionManager.SaveOptions(false);
+                }
 
                 // If the user accepts, the application restarts and the method returns. Otherwise
                 // the user is only told that the changes apply after a restart.
@@ -304,51 +334,38 @@
 
             this.txtDescription.Text = this.currentAddOnInfo.Description;
 
-            if (string.IsNullOrEmpty(this.currentAddOnInfo.BinairiesUrl) &&
-                string.IsNullOrEmpty(this.currentAddOnInfo.WebSiteUrl))
-            {
-                this.butBinaries.Visible = false;
-                this.butUninstallAddOn.Visible = false;
-            }
-            else
-            {
-                this.butBinaries.Visible = true;
-                this.butUninstallAddOn.Visible = false;
-
-                if (!string.IsNullOrEmpty(this.currentAddOnInfo.BinairiesUrl))
-                {
-                    switch (this.currentAddOnInfo.Status)
-                    {
-                        case AddOnInfo.AddOnStatus.CannotOpen:
-                            this.butBinaries.Visible = true;
-                            this.butBinaries.Text = UIResources.butInstallAddOn;
-                            break;
-                        case AddOnInfo.AddOnStatus.Installed:
-                            this.butBinaries.Text = UIResources.butReInstallAddOn;
-                            this.butUninstallAddOn.Visible = false;
-                            break;
-                        case AddOnInfo.AddOnStatus.MustUpdate:
-                            this.butBinaries.Text = UIResources.butInstallAddOnUpdate;
-                            this.butUninstallAddOn.Visible = false;
-                            break;
-                        default:
-                            this.butUninstallAddOn.Visible = false;
-                            break;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(this.currentAddOnInfo.WebSiteUrl))
-                {
-                    this.butBinaries.Text = UIResources.butDownloadFromWebsite;
-                }
-                else
-                {
-                    this.butBinaries.Text = UIResources.butDownloadBinairies;
-                }
-            }
-
-            // This overrides every visibility set above: the binaries button ends up visible only
-            // for CannotOpen add-ons, that is, add-ons not yet installed.
-            this.butBinaries.Visible = this.currentAddOnInfo.Status == AddOnInfo.AddOnStatus.CannotOpen;
+            // Removing a language needs no download address, only that it is installed.
+            this.butUninstallAddOn.Visible = IsInstalled(this.currentAddOnInfo);
+
+            if (!string.IsNullOrEmpty(this.currentAddOnInfo.BinairiesUrl))
+            {
+                switch (this.currentAddOnInfo.Status)
+                {
+                    case AddOnInfo.AddOnStatus.CannotOpen:
+                    case AddOnInfo.AddOnStatus.Uninstalled:
+                        this.butBinaries.Text = UIResources.butInstallAddOn;
+                        this.butBinaries.Visible = true;
+                        break;
+                    case AddOnInfo.AddOnStatus.Installed:
+                        this.butBinaries.Text = UIResources.butReInstallAddOn;
+                        this.butBinaries.Visible = true;
+                        break;
+                    case AddOnInfo.AddOnStatus.MustUpdate:
+                        this.butBinaries.Text = UIResources.butInstallAddOnUpdate;
+                        this.butBinaries.Visible = true;
+                        break;
+                    default:
+                        this.butBinaries.Visible = false;
+                        break;
+                }
+            }
+            else
+            {
+                // Without binaries the button can only lead to the add-on's web page, if any.
+                this.butBinaries.Text = UIResources.butDownloadFromWebsite;
+                this.butBinaries.Visible = !string.IsNullOrEmpty(this.currentAddOnInfo.WebSiteUrl);
+            }
+
             this.imNew.Visible = this.currentAddOnInfo.VersionStatus == AddOnInfo.AddOnVersionStatus.NewAddOn;
             this.imUpdated.Visible = this.currentAddOnInfo.VersionStatus == AddOnInfo.AddOnVersionStatus.UpdatedAddOn;
             // The auto-install icon is shown for every selected add-on.
@@ -368,11 +385,15 @@
                 return;
             }
 
-            // Only an add-on with a binaries URL is installed; one with just a website URL does
-            // nothing here.
+            // Only an add-on with a binaries URL is installed; one with just a website URL has
+            // its page opened instead.
             if (! string.IsNullOrEmpty(this.currentAddOnInfo.BinairiesUrl))
             {
                 InstallAddOn(this.currentAddOnInfo);
+            }
+            else
+            {
+                TrackingManager.OpenUrl(this.currentAddOnInfo.WebSiteUrl);
             }
         }
 
